The "Paleta" setting of the default chart configuration has no colour preview in the property grid, so whoever picks a palette there sees only its name. Where previews do appear, they mislead: six strips come from the start of the palette, so later colours never show, and in the grid a small fixed-size picture is stretched to the cell and goes soft. We want a preview beside this setting too, drawn crisply at the cell's real size, with strips spanning the palette from first colour to last. Chart menu icons should follow the same colour choice and keep their 20x14 size.

The palette preview exists to let someone choose colours without trying each name in turn. Today it falls short in three ways, and all three belong to the same job. The default configuration's own palette property never asks for it, the colours it picks do not represent the whole palette, and in the property grid it is a scaled picture and not a drawing. I want to fix them together, because the first makes the other two more noticeable.

The missing preview is the simplest cause. _Paleta carries category, display name, description, default value and browsable attributes, but nothing that names an editor, so the grid has no reason to call PaintValue for it. ChartDesktop already attaches ChartColorPaletteEditor through an Editor attribute, so the same attribute on _Paleta is the natural way in. The editor only paints and offers no editing window of its own in these lines, so choosing a value should go on working through the ordinary enum list.

Attaching the editor alone is not quite enough, because the types differ. _Paleta is an ePaletaGraficos, while PaintValue casts the boxed value straight to ChartColorPalette. The comment there says any other type throws. In practice the runtime can be lenient about unboxing one enum as another with the same underlying type, but I do not want the preview to rest on that. An explicit branch for ePaletaGraficos says what is meant, and every other value still goes through the existing cast.

For that branch I want the conversion that already exists, not a second one. The toPaletaGraficos overload taking ePaletaGraficos goes through int and Enum.ToObject, and it is the one that turns this enum into the library's. If the editor had its own cast, the two could drift apart and the preview could show a palette other than the one the chart receives. The method uses no instance state, so it can be static and internal, and unqualified calls inside the class still compile. The opposite overload stays private, since nothing outside needs it.

The colour choice is the second problem. With twelve colours or more, the present code takes indexes 0, 2, 4, 6, 8 and 10; with fewer, it takes 0 to 5. The comment claims that the even picks show all the colours, which cannot be true of six strips drawn from twelve or more. A sixteen-colour palette never shows anything past index 10, and a ten-colour one never shows its last four. Two palettes that open alike and differ later would look the same.

I replace both branches with one rule: strip i takes the colour at i times the length minus one, divided by five in integer arithmetic. For sixteen colours that gives 0, 3, 6, 9, 12 and 15, where today it is 0, 2, 4, 6, 8 and 10. For ten colours it gives 0, 1, 3, 5, 7 and 9, where today it is 0 to 5. First and last are always included, and the threshold at twelve disappears along with the odd jump between an eleven-colour palette and a twelve-colour one.

The rule needs at least six colours to give six different indexes. The present comment states that the shortest palette has ten and the default has six, so that holds. At length six the formula reduces to i itself, so the fallback picks exactly what it picks now. I keep a comment on this requirement, because someone who later adds a shorter palette would get repeated strips, which is harmless but worth knowing.

The third problem is sharpness. PaintValue builds a 20x14 bitmap and draws it into e.Bounds, so whenever the cell is another size the graphics library has to resample it. Take a cell of 30 by 21: each three-pixel strip becomes four and a half pixels wide, and the one-pixel border one and a half. Such edges cannot all fall on whole pixels, so some blend with their neighbours. It also allocates and disposes a bitmap on every paint, only to copy it once.

Painting straight onto the supplied Graphics removes both. In the same 30 by 21 cell the interior is 28 pixels wide, and the strip edges fall at 0, 4, 9, 14, 18, 23 and 28 from its left side. The strips are therefore 4, 5, 5, 4, 5 and 5 pixels wide. Computing each strip's left and right edge from the full interior, instead of multiplying a rounded width, means no gap or overlap and no spare column at the right. The strips are 19 pixels high, and the border stays one pixel.

I did consider asking Grafico_Generar_Gradiente for a bitmap of the cell's size. That would cure the softness with less restructuring, but it would keep a temporary bitmap per paint for no gain. Another option is to fit more strips into wider cells. I prefer a constant six: the same palette then keeps the same look in a menu and in a grid cell, whatever the size, and people learn to recognise it.

Grafico_Generar_Gradiente has to stay, with its name, parameter and return type, because clsChart uses it for menu item images. It becomes a thin wrapper that makes the 20x14 bitmap and hands it to the shared drawing method. At that size the interior is 18 by 12, so the strips begin at x = 1, 4, 7, 10, 13 and 16 and are three pixels wide, exactly as now. The only difference in those icons is which colours they hold, and that is intended.

None needs care, because today it gives an empty bitmap with no border at all. The shared method returns before drawing anything for it, so the menu image stays blank, and in the grid nothing is painted, which is also what drawing an empty bitmap amounts to. Very small areas are no special case: a seven-pixel-wide area has five interior pixels, so one strip simply gets zero width. The drawing must also honour the X and Y of the bounds, which the bitmap copy used to take care of by itself.

Dropping the bitmap from PaintValue also drops the stray ToString call on the value, whose result nobody uses. Its one effect is a NullReferenceException for a null value, and unboxing null to an enum raises the same exception, so that case does not change. The opening description needs a correction as well, since it says that the property grid paints a 20x14 bitmap, which stops being true.

Tests can work on plain pixels. For a palette of ten colours and one of sixteen, the icon should be 20 by 14, with black at both (0, 0) and (19, 13), the first palette colour at (1, 1) and the last at (18, 12). Painting into an offset 30 by 21 rectangle should leave everything outside it untouched and show pure colours on either side of each strip edge. Passing the same palette once as ePaletaGraficos and once as ChartColorPalette should give identical pixels, and None should leave the surface as it was. Whether the test project can reach the internal editor still has to be checked.

@@ -4,8 +4,8 @@
  * browsable properties read and write an inner clsChart, converting between this program's enums
  * and the charting library's types on each access. JSON save and load go straight to that same
  * chart, so values loaded from JSON show up in the properties right away. ChartColorPaletteEditor
- * turns a ChartColorPalette into a 20x14 bitmap of six colour strips, which the property grid
- * paints next to the value.
+ * previews a palette as six colour strips spread from its first colour to its last. It paints them
+ * straight into the property grid cell next to the value, or into a 20x14 bitmap for menu icons.
  */
 using brinoria.listados.Clases;
 using static brinoria.listados.Clases.Listados;
@@ -59,6 +59,7 @@
         [DisplayName("Paleta")]
         [Description("Indica la paleta de colores que se utilizará en el estilo")]
         [DefaultValue(ePaletaGraficos.BrightPastel)]
+        [Editor(typeof(ChartColorPaletteEditor), typeof(UITypeEditor))]
         [Browsable(true)]
         public ePaletaGraficos _Paleta
         {
@@ -195,7 +196,12 @@
         {
             return (ePaletaGraficos)Enum.ToObject(typeof(ePaletaGraficos), (int)tePaleta);
         }
-        private ChartColorPalette toPaletaGraficos(ePaletaGraficos tePaleta)
+
+        /// <summary>
+        /// Static and internal so that ChartColorPaletteEditor previews exactly the palette that
+        /// this conversion gives to the chart.
+        /// </summary>
+        internal static ChartColorPalette toPaletaGraficos(ePaletaGraficos tePaleta)
         {
             return (ChartColorPalette)Enum.ToObject(typeof(ChartColorPalette), (int)tePaleta);
         }
@@ -246,6 +252,11 @@
     internal class ChartColorPaletteEditor : UITypeEditor
     {
         /// <summary>
+        /// Number of colour strips in every preview, whatever its size.
+        /// </summary>
+        private const int NUMERO_FRANJAS = 6;
+
+        /// <summary>
         /// Returning true makes the property grid call PaintValue to draw the small preview box
         /// next to the value.
         /// </summary>
@@ -256,17 +267,14 @@
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            e.Value.ToString();
-            // Casts e.Value to ChartColorPalette, so a value of any other type throws
-            // InvalidCastException here.
-            Image img = Grafico_Generar_Gradiente((ChartColorPalette)e.Value) as Bitmap;
-            if (img != null)
-            {
-                e.Graphics.DrawImage(img, e.Bounds);
-                // A new bitmap is built on every paint, so it is disposed as soon as it has been
-                // drawn.
-                img.Dispose();
-            }
+            // GraficaDefaultConfig._Paleta hands over an ePaletaGraficos; any other value is
+            // expected to be a ChartColorPalette.
+            ChartColorPalette paleta = (e.Value is ePaletaGraficos)
+                ? GraficaDefaultConfig.toPaletaGraficos((ePaletaGraficos)e.Value)
+                : (ChartColorPalette)e.Value;
+
+            // Drawn at the real size of the cell, so nothing has to be stretched.
+            Grafico_Dibujar_Franjas(e.Graphics, e.Bounds, paleta);
         }
 
         /// <summary>
@@ -276,51 +284,47 @@
         public static Image Grafico_Generar_Gradiente(ChartColorPalette toPaleta)
         {
             const int width = 20, height = 14;
-            if (toPaleta == ChartColorPalette.None)
-            {
-                return new Bitmap(width, height);
-            }
-            // Every array returned by the switch has at least six colours (the shortest has 10,
-            // the default has 6), so indexes 0 to 5 are always valid.
-            Color[] arrayColores = Grafico_Paleta_GetColors(toPaleta);
-
-            // Si hay 12 o más, se cogen los pares
-            if (arrayColores.Length >= 12)
-            {
-                // Filtramos para que solo salgan los pares... así mostramos todos los colores
-                arrayColores = new Color[6] { arrayColores[0], arrayColores[2], arrayColores[4], arrayColores[6], arrayColores[8], arrayColores[10]};
-            }
-            else
-            {
-                // En caso contrario, nos quedamos con los 6 primeros
-                arrayColores = new Color[6] { arrayColores[0], arrayColores[1], arrayColores[2], arrayColores[3], arrayColores[4], arrayColores[5] };
-            }
-
-            // Layout for a 20x14 bitmap: a one-pixel border, then six strips 3 px wide starting at
-            // x = 1, 4, 7, 10, 13, 16. Together they fill x = 1..18, just inside the border.
             Bitmap grad = new Bitmap(width, height);
             using (Graphics grfx = Graphics.FromImage(grad))
-            using (SolidBrush brushColor_0 = new SolidBrush(arrayColores[0]))
-            using (SolidBrush brushColor_1 = new SolidBrush(arrayColores[1]))
-            using (SolidBrush brushColor_2 = new SolidBrush(arrayColores[2]))
-            using (SolidBrush brushColor_3 = new SolidBrush(arrayColores[3]))
-            using (SolidBrush brushColor_4 = new SolidBrush(arrayColores[4]))
-            using (SolidBrush brushColor_5 = new SolidBrush(arrayColores[5]))
-            {
-                // 14 - 2 = 12, so each strip fills rows 1..12 and leaves the top and bottom border
-                // rows visible.
-                int alto_rectangulo = grad.Height - 2;
-                // Width - 1 and Height - 1 place the outline's right and bottom edges at x = 19
-                // and y = 13, the last pixels of the bitmap.
-                grfx.DrawRectangle(Pens.Black, 0, 0, grad.Width - 1, grad.Height - 1);
-                grfx.FillRectangle(brushColor_0, new Rectangle(1, 1, 3, alto_rectangulo));
-                grfx.FillRectangle(brushColor_1, new Rectangle(4, 1, 3, alto_rectangulo));
-                grfx.FillRectangle(brushColor_2, new Rectangle(7, 1, 3, alto_rectangulo));
-                grfx.FillRectangle(brushColor_3, new Rectangle(10, 1, 3, alto_rectangulo));
-                grfx.FillRectangle(brushColor_4, new Rectangle(13, 1, 3, alto_rectangulo));
-                grfx.FillRectangle(brushColor_5, new Rectangle(16, 1, 3, alto_rectangulo));
+            {
+                Grafico_Dibujar_Franjas(grfx, new Rectangle(0, 0, width, height), toPaleta);
             }
             return grad;
+        }
+
+        /// <summary>
+        /// Draws a one-pixel border along the edge of the area and fills the inside with the
+        /// colour strips. None draws nothing at all, not even the border.
+        /// </summary>
+        private static void Grafico_Dibujar_Franjas(Graphics toGrafico, Rectangle toArea, ChartColorPalette toPaleta)
+        {
+            if (toPaleta == ChartColorPalette.None)
+            {
+                return;
+            }
+            Color[] arrayColores = Grafico_Paleta_GetColors(toPaleta);
+
+            int ancho_interior = toArea.Width - 2;
+            int alto_interior = toArea.Height - 2;
+            // Width - 1 and Height - 1 keep the right and bottom edges on the last pixels of the
+            // area.
+            toGrafico.DrawRectangle(Pens.Black, toArea.X, toArea.Y, toArea.Width - 1, toArea.Height - 1);
+
+            for (int i = 0; i < NUMERO_FRANJAS; i++)
+            {
+                // Spreads the strips from the first colour to the last. Every palette has at
+                // least six colours, so no colour is repeated.
+                Color color = arrayColores[i * (arrayColores.Length - 1) / (NUMERO_FRANJAS - 1)];
+
+                // Both edges come from the full inner width, so the strips fill it without gaps
+                // when it is not a multiple of six. A 20x14 area gives strips of 3x12.
+                int izquierda = ancho_interior * i / NUMERO_FRANJAS;
+                int derecha = ancho_interior * (i + 1) / NUMERO_FRANJAS;
+                using (SolidBrush brushColor = new SolidBrush(color))
+                {
+                    toGrafico.FillRectangle(brushColor, new Rectangle(toArea.X + 1 + izquierda, toArea.Y + 1, derecha - izquierda, alto_interior));
+                }
+            }
         }
 
         /// <summary>
